Gift cards are issued in batches, but the gift card service can only act on one card at a time. The only batch-aware call, `GetGiftCardByBatchId`, returns a single card, so there is no way to see every card in a batch. Cancelling, re-dating or topping up a batch means already knowing every card number and calling the service once per card. The service should support listing, cancelling, updating, depositing into and reading the logs of a whole batch by its batch number, and report how many cards each batch operation affected.

The interface is the contract for gift card handling. Every operation that changes a card takes a single `cardId`: `Cancel`, `Update`, `Deposit` and `DepositCardSum` all do. The only place a batch number appears is `GetGiftCardByBatchId(string batchId)`, and its return type is one `GiftCardInfoDTO`. A batch holds many cards, so a caller asking about a batch gets back one card and nothing else. The contract has no way to enumerate what was issued under a batch number.

This gap matters because batch-level work is common for gift cards. A promotional batch gets withdrawn, a batch's expiry date gets pushed back, or every card in a batch receives the same top-up. Today a caller has to get the card numbers from some other source and loop over `Cancel`, `Update` or `Deposit` once per card. Each of those is a remote call through the `ApiClient` proxy, as the doc examples show. A long batch means many round trips, and nothing on the service side treats the batch as one unit.

I want five members keyed by batch number. `GetGiftCardsByBatchId` returns an `IList<GiftCardInfoDTO>`. `CancelByBatchId`, `UpdateByBatchId` and `DepositByBatchId` mirror the per-card operations. `GetGiftCardLogByBatchId` returns the logs of every card in the batch. Each one sits directly after its single-card counterpart, so the contract reads in pairs and a maintainer finds the batch variant next to the one they already know.

I considered changing `GetGiftCardByBatchId` to return a list. That would break every existing caller and any client proxy generated from the current contract, so it stays exactly as it is. I only add a remark to its comment pointing readers to the list variant, so nobody mistakes the single result for the whole batch.

The batch mutators return `int`, the number of cards actually affected, even though the single-card versions return `void`. With one card, success or an exception says everything. With a batch, "nothing happened" is a legitimate outcome and should not be an error. Examples are a mistyped batch number, or a batch whose cards were all cancelled earlier. The count lets the caller tell that apart from a full success without asking again.

The rules for which cards a batch operation touches need pinning down in the comments, because the implementation will follow them. `CancelByBatchId` skips cards that are already cancelled and counts only the ones it newly cancels. That makes a retry after a partial failure safe: the second call reports only what is left. `DepositByBatchId` also skips cancelled cards, since putting money on a dead card makes no sense. `UpdateByBatchId` applies the same `accountingType`, `deptNo` and `expireTime` to every card in the batch, with the same parameter meaning as `Update`. An unknown or empty batch gives 0 from the mutators and an empty list from the two queries, never null.

Here is an example with a batch "B2014001" of three cards, one already cancelled. Today a caller can call `GetGiftCardByBatchId("B2014001")` and receives one `GiftCardInfoDTO`. To cancel the batch it must already know the other card numbers and issue up to three `Cancel` calls. With the new members, `GetGiftCardsByBatchId("B2014001")` returns all three cards. `CancelByBatchId("B2014001")` cancels the two live cards and returns 2. An immediate second `CancelByBatchId("B2014001")` returns 0.

A second case: `DepositByBatchId("B2014001", 50, "活动补发")` on a fresh batch of three live cards raises each card's balance by 50 and returns 3. Each card gets its own deposit log entry, exactly as three separate `Deposit` calls would have produced. `GetGiftCardLogByBatchId("B2014001")` then returns those entries together with the earlier history of all three cards.

I leave `DepositCardSum` without a batch twin. Its comment describes it as a different kind of top-up from `Deposit`, and I do not want to guess how that semantics should spread across a batch. Batch top-ups go through the plain `Deposit` meaning only. I also do not mark the new queries `[ReadOnlyDb]`. The natural flow is to change a batch and then list it to confirm, and a read-only replica could return the state from before the change. `GetCanUseGiftCardsByCustomer` carries that attribute, but it serves customer-facing browsing, not admin follow-up.

Nothing needs a new import. `IList`, `DateTime`, `GiftCardInfoDTO` and `GiftCardLogDTO` are already used by the interface. New members on an interface do break every implementer. The service class behind it, and probably any hand-written fake used in tests, will have to implement all five before the solution compiles. Existing callers of the current members are untouched, because no signature or return type changes.

Tests against the implementation should cover several things. Each batch mutator should return exactly the number of cards it changed. Already-cancelled cards should be skipped by cancel and deposit, so a repeated cancel returns 0. An unknown batch number should give 0 and empty lists rather than null or an exception. After `UpdateByBatchId`, every card in the batch should report the new `expireTime`. The batch log query should contain the entries for every card, including the ones written by a batch deposit.

@@ -106,6 +106,17 @@
         /// j.Cancel(DefaultNumber);
         /// </example>
         void Cancel(string cardId);
+
+        /// <summary>
+        /// 根据批次号,注销该批次下所有未注销的礼品卡
+        /// </summary>
+        /// <param name="batchId">礼品卡批次号</param>
+        /// <returns>本次被注销的礼品卡数量,已注销的卡不计入;批次不存在时返回0</returns>
+        /// <example>
+        /// ApiClient<IGiftCardService> msc = new ApiClient<IGiftCardService>();
+        /// int count = msc.Service.CancelByBatchId(DefaultBatchId);
+        /// </example>
+        int CancelByBatchId(string batchId);
        
 
         /// <summary>
@@ -122,6 +133,20 @@
         void Update(string cardId, int accountingType, string deptNo, DateTime expireTime);
 
         /// <summary>
+        /// 根据批次号,批量更新该批次下所有礼品卡
+        /// </summary>
+        /// <param name="batchId">礼品卡批次号</param>
+        /// <param name="accountingType">类型</param>
+        /// <param name="deptNo">0</param>
+        /// <param name="expireTime">2014</param>
+        /// <returns>被更新的礼品卡数量;批次不存在时返回0</returns>
+        /// <example>
+        /// ApiClient<IGiftCardService> msc = new ApiClient<IGiftCardService>();
+        /// int count = msc.Service.UpdateByBatchId(DefaultBatchId, 0, "0", DateTime.Parse("2020-12-15"));
+        /// </example>
+        int UpdateByBatchId(string batchId, int accountingType, string deptNo, DateTime expireTime);
+
+        /// <summary>
         /// 充值礼品卡
         /// </summary>
         /// <param name="cardId">卡号</param>
@@ -134,6 +159,19 @@
         void Deposit(string cardId, decimal amount, string remark);
 
         /// <summary>
+        /// 根据批次号,为该批次下所有未注销的礼品卡各充值相同金额
+        /// </summary>
+        /// <param name="batchId">礼品卡批次号</param>
+        /// <param name="amount">每张卡的充值金额</param>
+        /// <param name="remark">堆礼品卡的描述</param>
+        /// <returns>被充值的礼品卡数量,已注销的卡不计入;批次不存在时返回0</returns>
+        /// <example>
+        /// ApiClient<IGiftCardService> msc = new ApiClient<IGiftCardService>();
+        /// int count = msc.Service.DepositByBatchId(DefaultBatchId, 250, "充值礼品卡");
+        /// </example>
+        int DepositByBatchId(string batchId, decimal amount, string remark);
+
+        /// <summary>
         /// 根据卡编码获取礼品卡日志
         /// </summary>
         /// <param name="cardId">卡号</param>
@@ -145,11 +183,34 @@
         IList<GiftCardLogDTO> GetGiftCardLog(string cardId);
 
         /// <summary>
+        /// 根据批次号获取该批次下所有礼品卡的日志
+        /// </summary>
+        /// <param name="batchId">礼品卡批次号</param>
+        /// <returns>礼品卡日志,批次不存在时返回空列表</returns>
+        /// <example>
+        /// ApiClient<IGiftCardService> msc = new ApiClient<IGiftCardService>();
+        /// IList<GiftCardLogDTO> g = msc.Service.GetGiftCardLogByBatchId(DefaultBatchId);
+        /// </example>
+        IList<GiftCardLogDTO> GetGiftCardLogByBatchId(string batchId);
+
+        /// <summary>
         /// 根据批次号获取礼品卡
         /// </summary>
         /// <param name="batchId">礼品卡批次号</param>
         /// <returns>礼品卡</returns>
+        /// <remarks>只返回一张礼品卡,如需获取批次内全部礼品卡,请使用 GetGiftCardsByBatchId</remarks>
         GiftCardInfoDTO GetGiftCardByBatchId(string batchId);
+
+        /// <summary>
+        /// 根据批次号获取该批次下的全部礼品卡
+        /// </summary>
+        /// <param name="batchId">礼品卡批次号</param>
+        /// <returns>礼品卡列表,批次不存在时返回空列表</returns>
+        /// <example>
+        /// ApiClient<IGiftCardService> msc = new ApiClient<IGiftCardService>();
+        /// IList<GiftCardInfoDTO> g = msc.Service.GetGiftCardsByBatchId(DefaultBatchId);
+        /// </example>
+        IList<GiftCardInfoDTO> GetGiftCardsByBatchId(string batchId);
 
 
 
